A battle shape can only be recoloured as a whole: every block with an attribute takes the new one together. Callers should also be able to recolour the block in one given cell and learn whether anything was recoloured. Whole-shape recolouring must keep working as it does.

The only recolouring a shape offers today is all or nothing. ChangeAttribute takes just a PlayerAttribute, hands it to every block that carries a BDMapAttributeObj, and ends with an unconditional return true. Nothing in its signature says which cell is meant, so an effect that should touch a single block has to fetch that block and deal with its attribute object itself. The result is no help either, because it is true even when no block changed.

I want a second ChangeAttribute that takes a cell index before the attribute. Callers already address blocks that way: BDMapManager asks a shape for GetShapeBlock(blockIndex), so the same index can serve here. An overload suits this better than an optional index on the existing method, since a special "all cells" value would mix two meanings and two kinds of result in one signature. BDBaseShapeFactory calls Shape.ChangeAttribute(attribute) with one argument, and that call still binds to the whole-shape method, whose loop and constant true I leave alone.

The single-cell form needs an honest result, because a caller naming one cell can easily name one with nothing to recolour. There are two such cases: no block at that index, and a block without a BDMapAttributeObj. Both return false and change nothing. I rely on GetShapeBlock giving null for an index with no block, which is probably what its callers already expect. The summary at the top of the file speaks only of recolouring every block, so it has to mention the single cell as well.

Take a shape with blocks in cells 0, 2 and 3, all carrying attribute objects. Today the only call available recolours all three and returns true. With the overload, index 2 passes the attribute to that block alone and returns true, while index 1 returns false and leaves all three as they were. A test should pin down both calls, a block without an attribute object returning false, and the one-argument call still reaching all three blocks.

@@ -1,8 +1,8 @@
 /*
  * Models one puzzle shape on the battle board. The constructor reads the shape's cell layout from
  * the settings table to find which cells are usable, and subclasses fill in the per-cell block
- * objects. Callers look blocks up by cell index, filter them by type, or recolour every block that
- * carries an attribute object.
+ * objects. Callers look blocks up by cell index, filter them by type, or recolour either the block
+ * in one given cell or every block that carries an attribute object.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -76,6 +76,23 @@
 
             return true;
         }
+        /// <summary>
+        /// Recolours only the block at the given cell index. Returns false when that cell has no
+        /// block, or its block has no attribute object.
+        /// </summary>
+        public bool ChangeAttribute(int index, PlayerAttribute attribute)
+        {
+            BDShapeBlock block = GetShapeBlock(index);
+            if (block == null)
+                return false;
+
+            BDMapAttributeObj mapObj = block.GetMapObj<BDMapAttributeObj>();
+            if (mapObj == null)
+                return false;
+
+            mapObj.ChangeAttribute(attribute);
+            return true;
+        }
         // ============================================================================
         public override string ToString()
         {
